The example host always loads all four rule sets together. To see what one rule set does on its own, for instance whether the SSD rules alone skip a pair or change an update, someone has to edit the program. Any second argument only produces the usage error. I want an optional way to name, on the command line, which rule sets take part in the scan. Names should match ignoring case. A misspelt name must be rejected rather than quietly ignored. Without the option, the host should behave exactly as it does now.

Today Main accepts exactly one argument. The check `args.Length != 1 || !Directory.Exists(args[0])` sends anything else to the usage message with exit code 2. The rule sets are then built in one fixed expression, `new IRuleSet[] { new Graphics(), new Ssd(), new Rebar(), new Rst() }`, and sorted by Order. Every one of them gets the same properties, is initialized, and is handed to RunScan. Decide asks them in list order and stops at the first that returns true. Collect joins the lists of every one of them that returns true. So which rule sets are in the list directly decides which hook wins and what ends up in the collected messages, notifications and custom updates.

That ordering is exactly why a host user would want to run a subset. Suppose Graphics decides AfterFindMatchingDriverConfiguration for a pair. The user then never learns what Ssd or Rebar would have said about it, because they are not asked. AfterUpdateCreation and AfterDeviceComponentCreation go through `ruleSets.Any`, so later rule sets do not even see the update or component once an earlier one returns true. The only way to isolate a rule set today is to change the array literal and rebuild. An example host exists to make this kind of exploration easy, so a command-line selection is the natural gap to fill.

I keep the positional input folder and add one optional option, "--rule-sets", followed by a comma-separated list of names. Here are some inputs under the present lines. "in" runs all four rule sets. "in --rule-sets ssd,rst" fails the length check and prints the usage line with exit code 2. Under the new lines, "in" behaves identically, with the same folder, all four rule sets, the same order and the same output. "in --rule-sets ssd,rst" reads the folder and creates only the Ssd and Rst rule sets, sorted by Order as before. "in --rule-sets ssdd" prints that ssdd is unknown, lists the known names and returns 2, before any file is read.

For the names I use the class names through nameof, so the names the user types are the names the code already uses. They are matched with StringComparer.OrdinalIgnoreCase because typing "ssd" rather than "Ssd" should not matter. I keep the selected names in a HashSet built with that comparer. Duplicates like "ssd,Ssd" then collapse, and the membership test and the check for unknown names agree about case.

The code itself suggests a simpler shape: keep the array literal and filter the instances by `GetType().Name`. I prefer a small static table of name and factory pairs, `(string Name, Func<IRuleSet> Create)[]`, for two reasons. First, only selected rule sets are constructed at all. I do not know what the constructors of the rule sets do, and probably nothing heavy, but a host that asked for one rule set should not build the others. Second, the unknown-name check can run against the table before the input folder is read, so a typo fails fast. A Dictionary of factories would also work, but its enumeration order is not something I want to lean on. The array keeps the listed order, and that order still matters: OrderBy is stable, so rule sets with equal Order keep their position in the source sequence. The table lists them in the same order as the old literal, so the tie-breaking is unchanged, and I reword the comment to point at the table.

The parsing goes into its own method because the loop over arguments would clutter Main. It walks the arguments and takes the first non-option argument as the folder. It accepts "--rule-sets" once, and only when a value follows. It splits the value on commas with RemoveEmptyEntries and TrimEntries, so "ssd, rst" works. It reports failure for a second positional argument, a repeated option, a missing value or a value that yields no names at all. An empty selection is most likely a mistake, and running zero rule sets silently would make every Decide fall back to the host default, which looks like a result but is not one. All of these failures lead to the existing usage path and exit code 2. The usage text now mentions the option, and that is the one output change for wrong arguments.

The folder check stays as it was in spirit. Directory.Exists is still applied to the folder, and the parser returns false when no folder was given, so the short-circuit never passes null on. The files dictionary is now built from the parsed folder rather than `args[0]`. That matters when someone writes the option first, as in "--rule-sets ssd in", because `args[0]` would then be the option itself.

Unknown names are reported on standard error with both the offending names and the known ones, then exit 2. That matches the existing convention that wrong arguments return 2. I use Except with the case-insensitive comparer against the table names. The list is empty when no selection was given, so the default path never reaches the error.

RunSsd is not touched by the selection. It calls SsdDetectionController, the configuration controllers and SsdFirmwareDetectionController directly with the files, translations, scan and registry, and never goes through IRuleSet. A user who runs "--rule-sets graphics" might expect the SSD section to disappear. It will still print, so I add a comment there saying that the SSD part runs the same whatever was selected. I also extend the comment in Decide. Its example about Graphics, Ssd, Rebar and Rst assumes all four are present, so I add that rule sets left out by the selection are not in the list and are never asked.

The doc comment on Main also has to change. It says the method returns 2 when the arguments are wrong. That remains true, but it should now mention unknown rule set names and describe the option, since the comment is where someone reading the host learns how to call it.

The Cast to IRuleEvents after initialization is unchanged. It works on whatever subset was created and still throws if a selected rule set does not implement the interface. The shared Logging, Telemetry and Localization instances still go to every rule set that is created, so the closing log and telemetry sections reflect only the rule sets that ran, plus the host code. That is what a user isolating a rule set wants.

One consequence is worth noting. With a subset, Decide falls back to its defaults more often: false for skipping, false for NeedToGetOemCustomized, the version comparison for AfterIsDriverUpdate, and `updates.Count > 0` for the applicable-software flag. That is intended, since it shows what the host would do without the missing rule sets. It does mean the output for a subset is not a slice of the full output, and I do not try to make it one.

A test should pin down the following. No option gives all four rule sets in the old order. "--rule-sets SSD,rst" creates exactly those two, regardless of case. Duplicate names create a rule set once. An unknown name returns 2 without reading the folder. "--rule-sets" with no value, with only commas, or given twice returns 2 with the usage line. The option may come before or after the folder. A second positional argument is still rejected, as the length check rejects it today.

@@ -70,18 +70,40 @@
         private static readonly LocalizationController Localization = new LocalizationController();
 
         /// <summary>
-        /// Returns 2 when the arguments are wrong and 0 otherwise, even when the SSD part fails.
+        /// The rule sets the host knows, under the names "--rule-sets" selects them by, in the
+        /// order that breaks ties of equal Order. Each is created only when it is selected.
+        /// </summary>
+        private static readonly (string Name, Func<IRuleSet> Create)[] AvailableRuleSets =
+        {
+            (nameof(Graphics), () => new Graphics()),
+            (nameof(Ssd), () => new Ssd()),
+            (nameof(Rebar), () => new Rebar()),
+            (nameof(Rst), () => new Rst()),
+        };
+
+        /// <summary>
+        /// Returns 2 when the arguments are wrong or name an unknown rule set, and 0 otherwise,
+        /// even when the SSD part fails. An optional "--rule-sets" followed by a comma-separated
+        /// list of names, matched ignoring case, limits the scan to those rule sets.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length != 1 || !Directory.Exists(args[0]))
-            {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <input folder>");
+            if (!TryParseArguments(args, out string inputFolder, out HashSet<string> selectedNames) || !Directory.Exists(inputFolder))
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- <input folder> [--rule-sets <name>[,<name>...]]");
+                return 2;
+            }
+            // Checked before any file is read, so a misspelt name does not silently drop a rule set.
+            List<string> unknownNames = selectedNames == null ? new List<string>()
+                : selectedNames.Except(AvailableRuleSets.Select(a => a.Name), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownNames.Count > 0)
+            {
+                Console.Error.WriteLine($"unknown rule sets: {string.Join(", ", unknownNames)}; known rule sets: {string.Join(", ", AvailableRuleSets.Select(a => a.Name))}");
                 return 2;
             }
             // Only files directly in the folder are read, keyed by file name with the default
             // case-sensitive comparer, so names must match exactly.
-            Dictionary<string, byte[]> files = Directory.GetFiles(args[0]).ToDictionary(Path.GetFileName, File.ReadAllBytes);
+            Dictionary<string, byte[]> files = Directory.GetFiles(inputFolder).ToDictionary(Path.GetFileName, File.ReadAllBytes);
             // translations.json is optional; without it every rule set gets an empty dictionary.
             Dictionary<string, string> translations = files.TryGetValue("translations.json", out byte[] translationsFile)
                 ? JsonSerializer.Deserialize<Dictionary<string, string>>(translationsFile) : new Dictionary<string, string>();
@@ -91,8 +113,10 @@
             var registry = new RegistryController(scan.Registry);
 
             // Ascending Order sets the precedence in Decide and Collect; OrderBy is stable, so
-            // rule sets with equal Order keep the listed order.
-            var ruleSets = new IRuleSet[] { new Graphics(), new Ssd(), new Rebar(), new Rst() }.OrderBy(r => r.Order).ToList();
+            // rule sets with equal Order keep the order of AvailableRuleSets. Only the selected
+            // rule sets are created, and all of them when no selection was given.
+            var ruleSets = AvailableRuleSets.Where(a => selectedNames == null || selectedNames.Contains(a.Name))
+                .Select(a => a.Create()).OrderBy(r => r.Order).ToList();
             foreach (IRuleSet ruleSet in ruleSets)
             {
                 ruleSet.Translations = translations;
@@ -117,12 +141,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the input folder and the optional "--rule-sets" list from the arguments. The
+        /// names are null when no selection was given, so that every rule set runs.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string inputFolder, out HashSet<string> names)
+        {
+            inputFolder = null;
+            names = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--rule-sets")
+                {
+                    // The option may be given once and needs a value after it.
+                    if (names != null || i + 1 == args.Length)
+                    {
+                        return false;
+                    }
+                    names = new HashSet<string>(args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.OrdinalIgnoreCase);
+                    // A list without any name is taken as a mistake rather than as no rule sets.
+                    if (names.Count == 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (inputFolder == null)
+                {
+                    inputFolder = args[i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return inputFolder != null;
+        }
+
         /// <summary>The first rule set that returns true decides the outcome; when none does, the host's default stands.</summary>
         private static T Decide<T>(List<IRuleEvents> ruleSets, Hook<T> hook, T defaultOutcome)
         {
             // Asks rule sets in list order; e.g. if Graphics returns false and Ssd returns true
             // with true, the result is true and Rebar and Rst are not asked. An outcome set by a
-            // hook that returns false is ignored.
+            // hook that returns false is ignored. Rule sets left out by "--rule-sets" are not in
+            // the list and are never asked.
             foreach (IRuleEvents ruleSet in ruleSets)
             {
                 if (hook(ruleSet, out T outcome))
@@ -288,7 +349,8 @@
         private static void RunSsd(Dictionary<string, byte[]> files, Dictionary<string, string> translations, SystemScan scan, RegistryController registry)
         {
             // Any failure in the SSD part prints its message and ends this part; earlier output
-            // stands and Main still returns 0.
+            // stands and Main still returns 0. The SSD part calls the controllers directly, so it
+            // runs the same whichever rule sets were selected.
             try
             {
                 Console.WriteLine("== SSD drives ==");
